The tournament entry prompt doesn't clean up after its artwork when the player answers early. If Enter or Close is pressed while the theme is still loading, the entrance animation prepared for it is never played or released, and it lingers after the dialog is gone. If the load finishes while the dialog is closing, the artwork starts animating in on its way out. An early answer should abandon the artwork entrance, or halt it where it stands if it is already playing, and leave nothing behind. An uninterrupted entrance should look the same as today, spinner included.

The routine that brings in the theme artwork builds its whole entry sequence first, pauses it, and only then asks the content service for the theme. Between those two moments it sits on `yield return loadOperation.Await()`, which can last as long as the load does. The sequence is played on the far side of that wait, and nowhere else.

The up-front sequence has a second role that is easy to miss. A `From` tween jumps to its start value as soon as it is created, so building the tweens early is also what hides the rabbit, the banner and the image container while the sprites are missing. The paused sequence therefore doubles as a way of keeping things out of sight, and that is the root of the trouble: hiding needs to happen before the load, while tweening does not.

Both button handlers just call `Dismiss`. Suppose the player presses Close while the load is pending. If the dialog object is destroyed before the load returns, Unity ends the coroutine with it, but DOTween's sequence does not belong to the object. It is paused, so it never completes, and a sequence that never completes is never killed automatically. It stays registered with DOTween and holds references to images that no longer exist. Each early answer of this kind leaves one more behind.

The other outcome is that the load returns while the dialog is still on its way out; the root is an animated one, so there is probably a closing animation. The coroutine is then still alive, assigns the three sprites and starts a half-second entrance inside a dialog that is leaving. If the object goes away during that half second, the tweens and the completion callback, which touches `loadingSpinner`, are left working on destroyed objects.

Killing the paused sequence from the handlers would be the smallest remedy, but it only covers dismissals that pass through the two buttons. I prefer that no sequence exists during the load at all. Then the long wait has nothing to leak, whichever way the dialog disappears, and the handlers only have to deal with a pending routine or an entrance that is already running.

Cleaning up in `OnDestroy` is tempting too. However, Unity calls only the most derived version of that message, so declaring it here could silently shadow one in the base class, and whether the base has one would still have to be checked. It would also come too late to stop artwork appearing during a closing animation. Stopping at the moment of the answer addresses that directly.

With the sequence moved after the load, something else has to hide the artwork meanwhile. Disabling the images would do it, but a disabled image no longer contributes to layout, which could shift things around it. Setting the alpha on each image's `canvasRenderer` is gentler: it multiplies with the image colour and leaves the colour alone. That matters because the fades take their end value from the colour. For `imageContainer` there is only the group alpha, so I remember its resting value, set it to zero, and put it back before the tweens are built.

The order after the load is important. The renderer alphas and the container alpha must be restored before the sequence is created, or the container fade would read zero as its resting value and end invisible. Because the `From` tweens apply their start values immediately, restoring and building in the same frame should show no flash of fully visible artwork. The tweens now read resting positions after the load instead of before it, which is equivalent unless the layout moves in between, and then the later reading is the better one.

Take a rabbit resting at local y 120 with colour alpha 1. Today its tween is created before the load, so it waits at y -180 and alpha 0, and once played it returns to 120 and 1. In the new arrangement it waits at y 120 with colour alpha 1 but renderer alpha 0. When the theme arrives the renderer alpha goes back to 1, the tween puts it at -180 and colour alpha 0, and it travels to the same end over the same 0.5 seconds. If Close is pressed during the load, today's code has a paused sequence in memory at that point; the new code has none, and the stopped routine never creates one.

If the press lands during the entrance, I kill the sequence without completing it. Completing would snap the artwork to its final pose and run the callback, which is more noticeable than holding still while the dialog leaves. The spinner is left as it is at that moment, since it goes with the dialog. I also clear the stored sequence when it completes, so a later answer does not kill a reference that DOTween may have recycled for another tween.

Stopping the routine is harmless after it has finished, and the handlers are only wired in `Configure`, which also starts the routine, so the stored coroutine is set by the time a press can arrive. The load operation itself is not cancelled; only our waiting for it ends, so whatever the content service does with a finished load is unchanged. `EnterTimedEventCompetitionTournamentDialogCommand` obtains this dialog through a generic show command, and the results it can receive are still Ok and Cancel.

A play mode test should use a load that it can hold open. Answering during the hold should leave no additional active tween in DOTween, and releasing the load afterwards should assign no sprites. Answering midway through the entrance should leave no sequence playing. An undisturbed run should finish with the container at its original alpha, the rabbit and banner at their resting poses, and the spinner inactive only after the entrance has ended.

@@ -1,8 +1,9 @@
 /*
  * Presents the tournament entry prompt for a competition event and reports the user's choice as Ok
  * or Cancel. Configure stores the event, wires both buttons and starts a coroutine. That coroutine
- * loads the event's theme by content id, assigns its three sprites, then plays an entry animation
- * for them and hides the loading spinner when it finishes. Separately, CreateOpenSequence extends
+ * keeps the artwork out of sight while it loads the event's theme by content id, assigns the three
+ * sprites, then builds and plays an entry animation for them and hides the loading spinner when it
+ * finishes. Either button stops that work before dismissing. Separately, CreateOpenSequence extends
  * the base open animation so the title, description and button row slide up and fade in with small
  * staggers.
  */
@@ -37,6 +38,10 @@
         protected ContentService _contentService;
 
         private CompetitionTimedEvent _timedEvent;
+        private Coroutine _themeRoutine;
+
+        // Only set while the artwork entrance is playing.
+        private Sequence _themeSequence;
 
         public void Configure(CompetitionTimedEvent timedEvent)
         {
@@ -44,7 +49,7 @@
             closeButton.AddClickListener(HandleCloseButton);
             enterButton.AddClickListener(HandleEnterButton);
 
-            StartCoroutine(LoadAndAnimateThemeImagesRoutine());
+            _themeRoutine = StartCoroutine(LoadAndAnimateThemeImagesRoutine());
         }
 
         protected override Sequence CreateOpenSequence()
@@ -67,18 +72,10 @@
 
         private IEnumerator LoadAndAnimateThemeImagesRoutine()
         {
-            // All parts start together at time zero; the sequence is kept paused so nothing
-            // animates until the theme sprites have been assigned.
-            var animationSequence = TweenFactory.UISequence()
-                .Insert(0.0f, rabbit.DOFade(0f, 0.3f).From())
-                .Insert(0.0f, rabbit.transform.DOLocalMoveY(-300, 0.5f).From(true).SetEase(Ease.OutBack))
-
-                .Insert(0.0f, banner.DOFade(0f, 0.3f).From())
-                .Insert(0.0f, banner.transform.DOScaleX(0, 0.5f).From().SetEase(Ease.OutBack))
-
-                .Insert(0.0f, imageContainer.DOFade(0f, 0.3f).From())
-                .Insert(0.0f, imageContainer.transform.DOLocalMoveY(-50f, 0.3f).From(true))
-                .Pause();
+            // The artwork is only hidden during the load. No tween exists yet, so a dialog that
+            // goes away before the theme arrives leaves no unfinished sequence behind.
+            var containerRestingAlpha = imageContainer.alpha;
+            SetArtworkAlpha(0f, 0f);
             
             var loadOperation = _contentService
                 .GetTimedEventContentLoader()
@@ -94,21 +91,64 @@
             banner.sprite = theme.banner;
             image.sprite = theme.enterTournamentImage;
             
+            // The tweens read their end values when they are created, so the artwork has to be
+            // back at its resting alpha first. They jump to their start values in the same frame.
+            SetArtworkAlpha(1f, containerRestingAlpha);
+            _themeSequence = CreateThemeEntrySequence();
+
             // The spinner stays visible through the load and the whole entry animation, whose
             // longest tweens last 0.5 seconds.
-            animationSequence.Play().OnComplete(() =>
+            _themeSequence.Play().OnComplete(() =>
             {
+                _themeSequence = null;
                 loadingSpinner.gameObject.SetActive(false);
             });
         }
 
+        private Sequence CreateThemeEntrySequence()
+        {
+            // All parts start together at time zero.
+            return TweenFactory.UISequence()
+                .Insert(0.0f, rabbit.DOFade(0f, 0.3f).From())
+                .Insert(0.0f, rabbit.transform.DOLocalMoveY(-300, 0.5f).From(true).SetEase(Ease.OutBack))
+
+                .Insert(0.0f, banner.DOFade(0f, 0.3f).From())
+                .Insert(0.0f, banner.transform.DOScaleX(0, 0.5f).From().SetEase(Ease.OutBack))
+
+                .Insert(0.0f, imageContainer.DOFade(0f, 0.3f).From())
+                .Insert(0.0f, imageContainer.transform.DOLocalMoveY(-50f, 0.3f).From(true));
+        }
+
+        private void SetArtworkAlpha(float rendererAlpha, float containerAlpha)
+        {
+            // The renderer alpha multiplies the image colour, which the fades use as end value
+            // and which therefore has to stay untouched.
+            rabbit.canvasRenderer.SetAlpha(rendererAlpha);
+            banner.canvasRenderer.SetAlpha(rendererAlpha);
+            imageContainer.alpha = containerAlpha;
+        }
+
+        private void StopThemeEntry()
+        {
+            // A theme that arrives after the answer must not animate into a closing dialog.
+            StopCoroutine(_themeRoutine);
+
+            if (_themeSequence != null)
+            {
+                _themeSequence.Kill();
+                _themeSequence = null;
+            }
+        }
+
         private void HandleEnterButton()
         {
+            StopThemeEntry();
             Dismiss(DefaultModalUserAction.Ok);
         }
 
         private void HandleCloseButton()
         {
+            StopThemeEntry();
             Dismiss(DefaultModalUserAction.Cancel);
         }
     }
